Reference files can only be loaded one call at a time, so a COM script with a folder of them must list the folder itself. Let callers load all files in a folder matching a pattern, in repeatable name order, and learn how many were loaded.

LoadReferenceFile takes a single fileName and a replaceIfExists flag and hands both to Instance. An average measurement probably works over a set of reference files, so a client with a folder of them has to enumerate it and loop. That is awkward from the scripting languages that COM clients are often written in, and each script ends up with its own filtering and ordering.

I want a method that takes a folder, a search pattern and the same replaceIfExists flag, and goes through LoadReferenceFile for each match, so every file is treated exactly as in a single call. A string array parameter would be the other natural shape, but it leaves the listing to the client, and passing arrays through COM is often fiddly. Two strings and a boolean avoid both problems. The listing needs System.IO, and the file's opening comment should say that this member does more than forward.

Take C:\refs holding b.wav, A.wav and notes.txt. Today the client must find the two wav files and make two calls. With the pattern "*.wav", one call loads C:\refs\A.wav, then C:\refs\b.wav, and returns 2. Directory.GetFiles promises no order, so I sort ignoring case. If nothing matches, the result is 0 and Instance is never called. A missing folder raises the usual DirectoryNotFoundException. If one file fails to load, the exception reaches the caller and earlier files are not rolled back; I state that in the summary, because I know of no unload call to undo them with.

LoadReferenceFile itself stays as it is, and the application's PolqaAverage property still builds this wrapper the same way. A new public member probably does change the generated COM interface, so early-bound clients would need a refreshed type library, while late-bound calls by name should carry on. A test should pin the order, the count, the flag passed with each file, the zero case, and that subfolders are ignored.

@@ -4,9 +4,11 @@
  * wrapper objects, and enums are cast between this namespace's types and the DalleVex.API ones.
  * Members from the batch, measurement and measurement-base interfaces are reached by casting
  * Instance at each call. For export, CreateExportSettings supplies a settings wrapper that the
- * settings overload of ExportData unwraps again.
+ * settings overload of ExportData unwraps again. LoadReferenceFolder is the one member that does
+ * more than forward: it lists a folder and loads each matching file.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -113,6 +115,23 @@
 		{
 			Instance.LoadReferenceFile(fileName, replaceIfExists);
 		}
+
+		/// <summary>
+		/// Loads every file in folderPath that matches searchPattern (for example "*.wav"), in name
+		/// order, and returns how many were loaded. Subfolders are not searched. If one file fails,
+		/// its exception ends the call and the files loaded before it are not rolled back.
+		/// </summary>
+		public int LoadReferenceFolder(string folderPath, string searchPattern, bool replaceIfExists)
+		{
+			// GetFiles promises no order, so sort to make the load order repeatable.
+			string[] fileNames = Directory.GetFiles(folderPath, searchPattern);
+			Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+			foreach (string fileName in fileNames)
+			{
+				LoadReferenceFile(fileName, replaceIfExists);
+			}
+			return fileNames.Length;
+		}
 		#endregion
 
 		#region IBatchMeasurementWithAppend Members
